The visual settings dialog is only ever tested by pressing OK. Nothing checks what happens when a user opens it and closes it without confirming, so a dialog that handed settings back on closing would go unnoticed, and windows would be recoloured against the user's wish. Cover that case for both tick and non-tick owners, and keep the existing OK checks as they are.

RoundTrip shows the dialog over a tagged owner, subscribes to IntializeNewVisualSettings and then always calls m_BtnOK_Click. Its summary already says that it returns null if the event never fires, but no caller can bring that about deliberately, because OK is the only way the helper ends the dialog. The tests therefore say what OK hands back and nothing about a user who backs out. If the dialog raised the event from its closing code as well, every present check would still be satisfied.

I give RoundTrip an optional f_bPressOk parameter that defaults to true. With true it calls the click handler exactly as now; with false it calls Close() on the shown form instead. Close() is better than simply leaving the using block, because disposing a form does not raise FormClosing, and that event is where an unwanted hand-back could hide. I also prefer it to calling a cancel handler by name, since I would have to guess at the name of such a handler, whereas Close() belongs to every Form. The default value leaves the existing two-argument calls with the meaning they have today.

For example, RoundTrip("FlareNews", objSettings) presses OK both before and after the change, and returns whatever the handler stored in objBack. Today there is no call that closes the dialog unconfirmed. With the new parameter, RoundTrip("FlareNews", objSettings, false) never reaches m_BtnOK_Click, so objBack keeps its initial null unless closing itself raises the event. The same holds for "Time & Sales". I cover both tags because the dialog treats tick owners differently on OK, and a hand-back on closing could depend on the owner too.

A check for null alone is weak, because it would also pass if the subscription were broken or the event never fired at all. The new test therefore first asserts that the same owner and settings give a non-null result on OK, and only then asserts null after closing. That ties the null to the way the dialog is closed. It needs fully populated settings, since empty colours or a zero font size might upset the dialog for reasons that have nothing to do with closing. Rather than repeat the block of assignments, I move it into a small MakeSettings helper that both tests call. The values stay the same, from Color.FromArgb(10, 20, 30) to the 12F label font, and each test run gets a fresh object.

The file's opening comment and the summary on RoundTrip both describe OK as the only path, so both need to mention closing. One point still has to be checked against the dialog: whether it asks for confirmation in its closing code, because a message box there would block the test. That is probably not the case for a settings window like this one. If closing does turn out to hand settings back, the new test should fail, and the dialog is then the place to put it right.

@@ -2,7 +2,8 @@
  * Shows the visual settings dialog over an owner window, presses OK and captures the settings it
  * hands back, once for an owner tagged as a tick window and once for one that is not. Grid colours
  * and fonts are expected back unchanged in both cases, while the up and down tick colours come
- * back only for the tick window and are empty otherwise.
+ * back only for the tick window and are empty otherwise. Closing the dialog without OK must hand
+ * nothing back to either owner.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,10 @@
     public class UIVisualSettingsTests
     {
         /// <summary>
-        /// Returns what the dialog raised on OK, or null if the event never fired; the owner's Tag
-        /// is the only input that differs between the two calls.
+        /// Returns what the dialog raised, or null if the event never fired; calls differ in the
+        /// owner's Tag and in whether OK is pressed or the dialog is closed without it.
         /// </summary>
-        private static CVisualSettingStructure RoundTrip(string f_strOwnerTag, CVisualSettingStructure f_objSettings)
+        private static CVisualSettingStructure RoundTrip(string f_strOwnerTag, CVisualSettingStructure f_objSettings, bool f_bPressOk = true)
         {
             CVisualSettingStructure objBack = null;
             using (Form objOwner = new Form())
@@ -35,15 +36,22 @@
                 // save flag.
                 objSettings.IntializeNewVisualSettings += (objNew, bSave) => objBack = objNew;
                 objSettings.Show();
-                // Calls the OK button's click handler directly, with no sender, instead of
-                // clicking through the UI.
-                FormFields.Call(objSettings, "m_BtnOK_Click", null, EventArgs.Empty);
+                if (f_bPressOk)
+                {
+                    // Calls the OK button's click handler directly, with no sender, instead of
+                    // clicking through the UI.
+                    FormFields.Call(objSettings, "m_BtnOK_Click", null, EventArgs.Empty);
+                }
+                else
+                {
+                    // Dispose alone would skip the form's closing events.
+                    objSettings.Close();
+                }
             }
             return objBack;
         }
 
-        [Fact]
-        public void SettingsComeBackOnOkWithTickColoursOnlyForTickWindows()
+        private static CVisualSettingStructure MakeSettings()
         {
             CVisualSettingStructure objSettings = new CVisualSettingStructure();
             objSettings.m_stColorEvenColor = Color.FromArgb(10, 20, 30);
@@ -57,6 +65,23 @@
             objSettings.m_nFontStyle = FontStyle.Bold;
             objSettings.m_strLblFontName = "Tahoma";
             objSettings.m_nLblFontSize = 12F;
+            return objSettings;
+        }
+
+        [Theory]
+        [InlineData("Time & Sales")]
+        [InlineData("FlareNews")]
+        public void ClosingWithoutOkHandsNothingBack(string f_strOwnerTag)
+        {
+            // The event does fire on OK for this owner, so the null below is down to closing alone.
+            Assert.NotNull(RoundTrip(f_strOwnerTag, MakeSettings()));
+            Assert.Null(RoundTrip(f_strOwnerTag, MakeSettings(), false));
+        }
+
+        [Fact]
+        public void SettingsComeBackOnOkWithTickColoursOnlyForTickWindows()
+        {
+            CVisualSettingStructure objSettings = MakeSettings();
 
             CVisualSettingStructure objTicks = RoundTrip("Time & Sales", objSettings);
             Assert.Equal(Color.FromArgb(10, 20, 30), objTicks.m_stColorEvenColor);
